The five-count sweep result panel makes the player sit through every round. Rows play strictly one after another, and the confirm button stays hidden until the last has finished, so there is no way to hurry a repeated sweep along.

Let the player press confirm while rounds are still waiting, to bring up all remaining rounds at once. Confirm should disappear when nothing is left to bring forward, and return together with the again button once every row has finished, when it opens the total award panel as today. Left alone, rows should still appear one by one.

The panel is a chain. `SetSweepCity` resets its counters and calls `CheckSweep`, which creates one row for the next dictionary entry and calls `Show` on it. When the row has animated its rewards it broadcasts CHECK_SWEEP, and that runs `CheckSweep` again. Only when `index` has reached `curCount` does the else branch bring the buttons back. The header comment says as much: the confirm and again buttons stay hidden until the chain ends.

That means the waiting time is the sum of all the row animations, with nothing on screen to shorten it. For a player who repeats the sweep, the rewards are already known to the client in `SweepDictionary`, and the panel is only pacing their display. The need is for a way to stop pacing, not for a different source of data.

The trigger should be something the panel already owns. A new skip button would need a change to the prefab and probably a new localised string. Polling input in an `Update` method is also possible, but the base dialog class may have its own, which I would have to check. The confirm button already has a click handler here, and pressing OK to say "get on with it" is a natural reading, so I give it that meaning while entries are waiting.

The handler can tell the two meanings apart without a mode flag. `index` counts the rows created and `curCount` the entries to show, so `index < curCount` is exactly the state in which something remains to be brought forward. Once they are equal, the handler falls through to `Close()` and the total award panel as it does now. If `SetSweepCity` finds an empty dictionary, `curCount` is 0, the comparison is false, and confirm also behaves as it does today.

The harder part is what skipping does to the chain. I don't want to cut a row's own animation short, because `DiscoverySweepItem` owns that and I know of no call on it that would do so. What I can do from here is start all the remaining rows together, so the wait becomes roughly the longest remaining animation instead of the sum.

Starting several rows together breaks an assumption in `CheckSweep`: that one broadcast means the latest row is done. After a skip, up to five rows can each send their own broadcast, and the present code would take the first one as the end of the chain, since `index` already equals `curCount`. So I count the finished rows. In `CheckSweep`, `finishedCount` goes up by one, and while it is still below `index` some row is running and the method returns.

Take five entries with confirm pressed during the second row. Under the present lines there is no button to press, and rows 3, 4 and 5 each wait for the one before. Under the new lines `index` is 2 and `finishedCount` is 1 at the press; `SkipSweep` creates rows 3 to 5, so `index` becomes 5. The next three broadcasts take `finishedCount` to 2, 3 and 4, all below 5, and return. The fourth makes it 5, and the else branch enables the buttons.

Left alone, the same five entries behave as before. The first broadcast arrives with `finishedCount` at 1 and `index` at 1, so the early return does not apply and the second row is added. The two counters come level at every broadcast, and after the fifth broadcast both are 5 and the buttons come back. The dictionary is still read with keys 1, 2 and so on through the pre-increment.

Layout is the second assumption. At present the next row's y is the previous row's `itemHeight` plus its y, and the comment explains that this is safe because the previous row has finished by then. In a skip the heights of running rows may not be final. I therefore keep the rows in a list in place of `lastSweepItem`, and `LayoutSweepItems` stacks them from 0 by their current heights, leaving `lastItemHeight` as the place for the next row.

For ordinary playback this gives the same positions. A first row with 9 rewards has `itemHeight` -280, so the second row goes at -280 under both versions; if that row were also -280 high, the third would go at -560. After a skip, every broadcast restacks the list, including the last one, so the final arrangement does not depend on which row finishes first. If `itemHeight` is only filled in at the end of the animation, rows may overlap briefly while they run, which I accept for a display the player has asked to hurry.

Scrolling keeps its rules, moved into `ScrollToLastRow`: the first row resets the view, rows 2 and 3 leave it alone, and later ones reset it and move it by the content height minus the panel height plus 20. During a skip I call it once after all rows exist, and again after each restack, because the content height can change. In unattended playback I do not add a scroll at the end, since there is none today; that is the sole reason for the `isSkipped` flag.

Button visibility follows the same comparison. `AddSweepItem` sets confirm active only while `index < curCount`, so with five entries it is there during rows 1 to 4, gone during row 5, and back with the again button when everything is done. After a skip it vanishes at once. That also absorbs a double tap: the second press cannot land on a confirm that has already turned back into "close". A single-entry result never offers the skip. I set the button before calling `Show`, so that a row that broadcasts immediately could not have its final state overwritten.

The new counter, the flag and the list must be cleared in `SetSweepCity`, or a repeat sweep would begin with a stale `finishedCount` and references to destroyed rows. The effect panel calls `SetSweepCity()` with no arguments and ignores any result, so its signature stays as it is. `CheckSweep` remains the listener under the same name. The header comment has to change too, as it describes both the call order and the hidden buttons.

A test should pin down three things. With five entries and no press, rows appear one per broadcast and confirm opens the total award only after the fifth. With a press during the second row, three rows appear at once, confirm hides, and both buttons return only after four further broadcasts, whatever their order. A second sweep after a skipped one goes back to playing one row at a time. It still has to be checked that `DiscoverySweepItem` keeps no shared state that would upset several rows animating together.

@@ -1,11 +1,12 @@
 /*
  * Plays back the results of a five-count sweep one round at a time. SetSweepCity clears old rows
- * and calls CheckSweep, which adds one DiscoverySweepItem for the next entry of SweepDictionary.
- * Each item animates its rewards and then broadcasts CHECK_SWEEP, which calls CheckSweep again, so
- * rows appear in sequence until every entry is shown. The confirm and again buttons stay hidden
- * until that chain ends. Confirm opens the total award panel; again starts another sweep or offers
- * to buy explores.
+ * and adds one DiscoverySweepItem for the first entry of SweepDictionary. Each item animates its
+ * rewards and then broadcasts CHECK_SWEEP, which calls CheckSweep to add the next one, so rows
+ * appear in sequence until every entry is shown. While entries still wait for a row, confirm adds
+ * all of them at once. Once every row has finished, confirm opens the total award panel; again,
+ * hidden until then, starts another sweep or offers to buy explores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class DiscoveryResultPanel : JallavanDialogBase {
 
@@ -14,6 +15,11 @@
     /// at 1.
     /// </summary>
     private byte index = 0;
+    /// <summary>
+    /// Number of rows whose reward animation has ended; it falls behind index only while rows run.
+    /// </summary>
+    private int finishedCount = 0;
+    private bool isSkipped = false;                         //是否已跳过逐条播放
     private int curCount = 0;                               //这次操作获得的次数
     /// <summary>
     /// Y position for the next row; row heights are negative, so rows stack downward from 0.
@@ -24,7 +30,7 @@
     /// rows.
     /// </summary>
     private float panelHeight = 0;                          //面板数值
-    private DiscoverySweepItem lastSweepItem = null;        //上一个获得item
+    private List<DiscoverySweepItem> sweepItems = new List<DiscoverySweepItem>();   //已创建的获得item
     private int consume = 0;                                //消耗的探索卷
 
     private GameObject container;                            //奖励结果的容器
@@ -109,10 +115,14 @@
         }
     }
     /// <summary>
-    /// 关闭搜查结果界面
+    /// 关闭搜查结果界面，还有未显示的结果时先全部显示
     /// </summary>
     /// <param name="go"></param>
     void OnClickSure(GameObject go) {
+        if (index < curCount) {
+            SkipSweep();
+            return;
+        }
         Close();
         CityInnerPanel cityParent = ParentWindow as CityInnerPanel;
         DiscoveryTotalAwardPanel totalAward = WindowStack.Instance.OpenWindow(WindowResId.DiscoveryTotalAwardPanel, cityParent, false) as DiscoveryTotalAwardPanel;
@@ -134,40 +144,83 @@
         dragContainer.SetActive(false);
         index = 0;
         lastItemHeight = 0;
-        lastSweepItem = null;
+        finishedCount = 0;
+        isSkipped = false;
+        sweepItems.Clear();
         // Removes child 0 once per original child; DestroyImmediate detaches it at once, so each
         // pass reaches the next child.
         for (int i = container.transform.childCount; i > 0; i--) {
             DestroyImmediate(container.transform.GetChild(0).gameObject);
         }
-        CheckSweep();
-    }
+        AddSweepItem();
+        ScrollToLastRow();
+    }
+    /// <summary>
+    /// Adds the row for the next entry below the existing rows and starts its animation.
+    /// </summary>
+    void AddSweepItem() {
+        LayoutSweepItems();
+        GameObject resultGo = ResourceLoader.Instantiate(ResPath.CityPrefabPath + "DiscoverySweepItem", container);
+        resultGo.transform.localPosition = new Vector3(0, lastItemHeight);
+        DiscoverySweepItem sweepItem = resultGo.AddMissingComponent<DiscoverySweepItem>();
+        // Pre-increment reads keys 1, 2, up to curCount, so the dictionary is expected to hold
+        // each of those keys.
+        DiscoverySweepVo it = GlobalData.CityDiscoveryDataMng.SweepDictionary[(++index)];
+        sweepItems.Add(sweepItem);
+        // During playback confirm is only offered while there is still an entry to skip to.
+        btnCertain.gameObject.SetActive(index < curCount);
+        sweepItem.Show(it);
+    }
+    /// <summary>
+    /// Stacks all rows from the top by their current heights. A first row with 9 rewards
+    /// (itemHeight -280) puts the next row at -280.
+    /// </summary>
+    void LayoutSweepItems() {
+        lastItemHeight = 0;
+        for (int i = 0; i < sweepItems.Count; i++) {
+            sweepItems[i].transform.localPosition = new Vector3(0, lastItemHeight);
+            lastItemHeight += sweepItems[i].itemHeight;
+        }
+    }
+    /// <summary>
+    /// The first row resets the scroll view. From the fourth row on, the view is reset and moved by
+    /// the content height minus the panel height plus 20. Rows 2 and 3 leave it as is.
+    /// </summary>
+    void ScrollToLastRow() {
+        if (index == 1) {
+            panelAwardScrollview.ResetPosition();
+        }
+        else if (index > 3) {
+            panelAwardScrollview.ResetPosition();
+            panelAwardScrollview.MoveRelative(new Vector3(0,panelAwardScrollview.bounds.size.y - panelHeight + 20,0));
+        }
+    }
+    /// <summary>
+    /// Adds all waiting rows at once; they animate together with the row already running.
+    /// </summary>
+    void SkipSweep() {
+        isSkipped = true;
+        while (index < curCount) {
+            AddSweepItem();
+        }
+        ScrollToLastRow();
+    }
+    /// <summary>
+    /// Runs each time a row has finished its animation.
+    /// </summary>
     void CheckSweep() {
+        finishedCount++;
+        if (isSkipped) {
+            // Rows added by a skip may have been placed before the heights above them were final.
+            LayoutSweepItems();
+            ScrollToLastRow();
+        }
+        if (finishedCount < index) {    //还有item在播放
+            return;
+        }
         if (index < curCount) {
-            if (lastSweepItem != null) {
-                // Runs after the previous row has finished, so its itemHeight is already set from
-                // its reward count. A row at y 0 with 9 rewards (itemHeight -280) puts the next
-                // row at -280.
-                lastItemHeight = lastSweepItem.itemHeight + lastSweepItem.transform.localPosition.y;
-            }
-            GameObject resultGo = ResourceLoader.Instantiate(ResPath.CityPrefabPath + "DiscoverySweepItem", container);
-            resultGo.transform.localPosition = new Vector3(0, lastItemHeight);
-            DiscoverySweepItem sweepItem = resultGo.AddMissingComponent<DiscoverySweepItem>();
-            // Pre-increment reads keys 1, 2, up to curCount, so the dictionary is expected to hold
-            // each of those keys.
-            DiscoverySweepVo it= GlobalData.CityDiscoveryDataMng.SweepDictionary[(++index)];
-            sweepItem.Show(it);
-            lastSweepItem = sweepItem;
-            // The first row resets the scroll view. From the fourth row on, the view is reset and
-            // moved by the content height minus the panel height plus 20. Rows 2 and 3 leave it as
-            // is.
-            if (index == 1) {
-                panelAwardScrollview.ResetPosition();
-            }
-            else if (index > 3) {
-                panelAwardScrollview.ResetPosition();
-                panelAwardScrollview.MoveRelative(new Vector3(0,panelAwardScrollview.bounds.size.y - panelHeight + 20,0));
-            }
+            AddSweepItem();
+            ScrollToLastRow();
         }
         else {
             // All entries are shown, so the buttons and the drag area are enabled.
